The test fixture can hang the whole test run or pass setup for a server that never started. If the stand-in API dies at once, because the built server is missing or the port is taken, the end of its output counts as "it is serving". Setup then succeeds, and every test fails later with a vague connection error. A run of the program that never ends blocks the test run forever. The program's standard error and exit code are never kept. The fixture should fail promptly with the child's own messages and let tests check how a run ended.

The fixture starts two kinds of child process: the stand-in API once, in the constructor, and the program under test once per RunProgram call. Both are supervised loosely, and the failures that result are hard to read.

At startup the constructor redirects only standard output. It then hooks OutputDataReceived with a handler that sets a ManualResetEventSlim on every event. It waits up to 30 seconds for that event. The comment above the wait says any output line means the server is accepting requests. That misses one point: Process raises OutputDataReceived one last time with a null Data when the output stream reaches its end, and that happens when the process exits. Suppose mono cannot find DDWApi.exe, or the server fails to bind the port it was handed because something took it after the TcpListener let it go. The server exits, the null event sets the signal, and the constructor returns as if all were well. Whatever the server wrote to standard error goes to the test runner's console, if it goes anywhere. The first sign of trouble is then a refused connection inside some unrelated test.

So the handler has to tell a real line from the end of the stream. I keep the single ManualResetEventSlim, which wakes on either event, and add a local flag that is set only when e.Data is not null. After the wait there are three outcomes. A timeout is still a TimeoutException with the old text "the stand-in API did not start". A null line first means the server exited, and I report it as an InvalidOperationException with its exit code. A real line first means success, as before. The flag is written on the event thread and read after Wait returns; the wait on the event orders those accesses, so no further locking is needed.

To say why the server failed, the fixture needs its standard error. I redirect it and read it asynchronously with ErrorDataReceived and BeginErrorReadLine. Reading it only at the end is no good for a server that runs for the whole test class: if it wrote much to standard error and nobody read the pipe, it could block. The lines go into a StringBuilder under a lock, because the event thread appends while the constructor may read. A small helper formats the collected text as a colon and a new line followed by the text, or returns nothing when the builder is empty. Both startup failure messages use it. Before reading, I call the parameterless WaitForExit in the failure branches. With asynchronous reads, that overload also waits for both streams to drain, so the message holds everything the server wrote.

There is a second, quieter gap. When the constructor throws, no fixture object exists, so Dispose is never called and nothing kills the server. On the timeout path the server is still running, possibly still holding the port, and would stay behind after the test run. So the timeout branch kills it and waits for it before throwing. The early-exit branch only needs to wait, because the process is already gone.

Dispose has a related problem. It calls Kill without condition. If the server crashed partway through the test class, Kill throws InvalidOperationException because the process has exited. That exception then replaces the more useful failures the tests themselves reported. I check HasExited first and extend the comment to say why. This is only about the server dying on its own, which the rest of the change is meant to make visible.

RunProgram has the same blind spots for the program under test. It closes standard input, reads standard output to the end, then calls WaitForExit with no limit. If the program loops, or waits on a socket that never answers, ReadToEnd never returns and the test run stalls with no message. Standard error is not redirected, so a stack trace the program prints lands outside the test output. The exit code is thrown away when the using block disposes the process.

I considered adding the exit code and errors to the returned tuple. But callers deconstruct it as folder and output, and DownloadTests relies on that shape, so it has to stay. I add two public properties instead, LastExitCode and LastErrors, filled after each completed run. xUnit runs the tests of one class one after another, and a fixture is shared only within its class, so "last run" is well defined for the tests that use it. LastErrors starts as string.Empty so a test that reads it before any run gets no null.

For the timeout I start both streams with ReadToEndAsync, so neither pipe can fill. Then I call WaitForExit with a bound taken from a static RunTimeout of two minutes. That is long enough for a download run against a loopback server and short enough not to freeze a CI job for long. If the bound passes, I kill the program and wait for it. Killing it closes its pipes, so both read tasks finish with whatever was written before the hang. I throw a TimeoutException naming the executable's file name, the arguments and the limit, followed by both outputs. If the program exits in time, I take output.Result, which blocks only until the stream drains, and store the errors and exit code before returning.

Two examples show the difference. Take a fixture whose DDWApi.exe was never built. Today mono exits, the null output event fires, serving is set, and the constructor returns with Url pointing at a dead port. Every test in the class then fails on its first request. With the new lines the null event leaves started false, the constructor waits for the exit, and it throws "the stand-in API exited with code" followed by mono's exit code, "before serving:" and mono's own error text. xUnit reports that as a class fixture failure.

Now take a Run call where the program blocks on a console read that closing standard input does not satisfy, or on a request that never returns. Today that test, and the whole run, waits forever. With the new lines, after two minutes the program is killed and the test fails with a TimeoutException whose message starts with "Loadwebapi.exe", followed by the arguments and "did not finish within 00:02:00:", and ends with everything the program had printed. For a normal run nothing changes for callers: they get the same folder and the same standard output, and LastExitCode and LastErrors are also available.

Some comments become false and need mending. The file header says the fixture blocks until the server prints its first line; it now also stops and fails if the server exits or stays silent. The startup comment must mention the null end-of-output event and why the server is killed before throwing. The comment in RunProgram about reading output before WaitForExit now describes reading both streams concurrently. The summary of RunProgram should mention the two new properties and the time limit. The new code needs System.Text for StringBuilder and System.Threading.Tasks for Task.

A test of the fixture itself could pin this down. RunProgram pointed at a small executable that writes to standard error and exits with a nonzero code should return normally and leave that code in LastExitCode and that text in LastErrors. A fixture started against a missing server path should throw InvalidOperationException, not succeed. The existing download tests should pass unchanged, and their runs should now show LastExitCode of zero.

@@ -1,6 +1,7 @@
 /*
  * Writes every document the tests expect into a temporary data folder, then starts the server on a
- * port of its own and blocks until the server prints its first line. Only then can a test run the
+ * port of its own and blocks until the server prints its first line, failing with what the server
+ * wrote to standard error if it exits or stays silent instead. Only then can a test run the
  * program. Url goes both into this process's environment and into each child's, so the program
  * finds the same server either way. Dispose ends the server, whose request loop never stops by
  * itself.
@@ -10,7 +11,9 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Loadwebapi.Tests
 {
@@ -28,6 +31,15 @@
         public readonly string DataFolder = NewFolder();
         public readonly string Url;
         readonly Process _stub;
+        /// <summary>What the server has written to standard error, kept for startup failures.</summary>
+        readonly StringBuilder _stubErrors = new StringBuilder();
+        /// <summary>How long one run of the program may take before it is killed.</summary>
+        static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>Exit code of the last run of the program that finished.</summary>
+        public int LastExitCode { get; private set; }
+        /// <summary>What the last run of the program that finished wrote to standard error.</summary>
+        public string LastErrors { get; private set; } = string.Empty;
 
         public StubApiFixture()
         {
@@ -54,16 +66,47 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            // The server prints its "Serving" line only after its listener has started, so any
-            // output line means it is accepting requests. Without one within 30 seconds, fixture
-            // setup fails.
+            // Standard error is read all along, so a chatty server cannot fill the pipe, and kept
+            // so that a failed start can say why.
+            _stub.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (_stubErrors)
+                    {
+                        _stubErrors.AppendLine(e.Data);
+                    }
+                }
+            };
+            _stub.BeginErrorReadLine();
+            // The server prints its "Serving" line only after its listener has started, so a line
+            // of output means it is accepting requests. The end of its output, which arrives as a
+            // null line, means it exited instead. Without either within 30 seconds, fixture setup
+            // fails; the server is killed first, because a fixture whose constructor threw is
+            // never disposed.
             var serving = new ManualResetEventSlim();
-            _stub.OutputDataReceived += (sender, e) => serving.Set();
+            bool started = false;
+            _stub.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    started = true;
+                }
+                serving.Set();
+            };
             _stub.BeginOutputReadLine();
             if (!serving.Wait(TimeSpan.FromSeconds(30)))
             {
-                throw new TimeoutException("the stand-in API did not start");
+                _stub.Kill();
+                _stub.WaitForExit();
+                throw new TimeoutException("the stand-in API did not start" + StubErrors());
+            }
+            if (!started)
+            {
+                _stub.WaitForExit();
+                throw new InvalidOperationException($"the stand-in API exited with code {_stub.ExitCode} before serving" + StubErrors());
             }
         }
 
@@ -74,7 +117,11 @@
             File.WriteAllText(file, content);
         }
 
-        /// <summary>Runs the program in a new working folder and returns that folder and what it printed.</summary>
+        /// <summary>
+        /// Runs the program in a new working folder and returns that folder and what it printed.
+        /// LastExitCode and LastErrors then hold its exit code and what it wrote to standard error.
+        /// A run that outlasts RunTimeout is killed and fails with what it printed so far.
+        /// </summary>
         public (string folder, string output) RunProgram(string exe, params string[] args)
         {
             string folder = NewFolder();
@@ -86,6 +133,7 @@
                 WorkingDirectory = folder,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             start.EnvironmentVariables["DDW_API_URL"] = Url;
             // MONO_IOMAP=all lets mono resolve file paths without regard to case and with
@@ -94,12 +142,22 @@
             using (Process program = Process.Start(start))
             {
                 // Closing standard input gives the program end of input, so a console read cannot
-                // block the run. Reading all output before WaitForExit keeps a full pipe from
-                // stalling the child.
+                // block the run. Both output streams are read while the program runs, so neither
+                // pipe can fill and stall the child.
                 program.StandardInput.Close();
-                string output = program.StandardOutput.ReadToEnd();
-                program.WaitForExit();
-                return (folder, output);
+                Task<string> output = program.StandardOutput.ReadToEndAsync();
+                Task<string> errors = program.StandardError.ReadToEndAsync();
+                if (!program.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    // Killing the program closes its pipes, so both reads finish with what it
+                    // wrote before it hung.
+                    program.Kill();
+                    program.WaitForExit();
+                    throw new TimeoutException($"{Path.GetFileName(exe)} {string.Join(" ", args)} did not finish within {RunTimeout}:{Environment.NewLine}{output.Result}{errors.Result}");
+                }
+                LastErrors = errors.Result;
+                LastExitCode = program.ExitCode;
+                return (folder, output.Result);
             }
         }
 
@@ -125,10 +183,23 @@
             return folder.FullName;
         }
 
+        /// <summary>What the server wrote to standard error, ready to end a failure message.</summary>
+        string StubErrors()
+        {
+            lock (_stubErrors)
+            {
+                return _stubErrors.Length == 0 ? string.Empty : ":" + Environment.NewLine + _stubErrors;
+            }
+        }
+
         public void Dispose()
         {
-            // Kill is needed because the server loops forever waiting for requests.
-            _stub.Kill();
+            // Kill is needed because the server loops forever waiting for requests; a server that
+            // has already died has nothing left to end, and Kill would throw.
+            if (!_stub.HasExited)
+            {
+                _stub.Kill();
+            }
             _stub.Dispose();
         }
     }
